Playlists can only be saved as the app's own text file. That file starts with a UTF-8 byte order mark and has no playlist header, and any name that doesn't end in .txt gets ".txt" appended. So there is no clean way to take a list to another media player. I'd like Save to offer an M3U8 playlist type next to the text type. It should write a standard UTF-8 playlist that other players open directly. Exporting this way should not rename the current list or mark it as saved, because it is a copy for other programs. Text saving should behave exactly as it does now.

Today SaveSToolStripMenuItem_Click shows a SaveFileDialog whose filter has two entries: text files and all files. Whatever the user picks, the path is forced to end in ".txt" by a case-insensitive extension check. A name like "rock.m3u8" therefore becomes "rock.m3u8.txt". The file is then written with a StreamWriter using Encoding.UTF8, which puts a byte order mark before the first line, and each entry's ToString goes on its own line. After the writer closes, the handler stores the folder in LastPlaylistFolder and shows "保存しました". It then sets Label_PlayListName to the file name without its extension, clears isChangeList and focuses the list.

That suits the app's own format. It makes the output awkward for anything else. Playlist files for other players are normally M3U8: UTF-8 by definition, with a first line of "#EXTM3U" and one path per line. A leading byte order mark often stops the header from being recognised. The entries here are probably file paths, since the list is written line by line and read back as a playlist, so the body is already what an M3U8 needs. What is missing is the file type choice, the header line, the encoding without a mark, and an extension that isn't overwritten with ".txt".

I want to drive the choice from the dialog's file type. I will add a middle filter entry, "M3U8 プレイリスト (*.m3u8)|*.m3u8", between the text entry and the all-files entry. Under that filter the entry order becomes text, M3U8, then all files, so FilterIndex 2 means M3U8. FilterIndex defaults to 1, so the dialog still opens on the text type, and both the text and all-files choices go down the existing path unchanged.

I considered detecting the format from the extension the user types, so that "rock.m3u8" under the text filter would export. I am not doing that. Today that input reliably produces "rock.m3u8.txt", and the existing comment documents this. Using the file type is explicit, and it leaves every current text-save outcome the same. The rule stays one sentence: the chosen type decides the format.

For the extension, the M3U8 branch appends ".m3u8" unless the name already ends in it, ignoring case, just as the text branch does for ".txt". The text branch keeps its exact condition. "rock" under M3U8 becomes "rock.m3u8". "rock.M3U8" stays as it is. "rock.txt" under M3U8 becomes "rock.txt.m3u8", mirroring how the text branch treats foreign extensions. The comment that describes the ".txt" examples has to be extended so it stays true for both branches.

For the encoding, the M3U8 case uses new System.Text.UTF8Encoding(false), which writes UTF-8 without a byte order mark. The text case keeps System.Text.Encoding.UTF8. I will hold the choice in a variable typed as System.Text.Encoding, so the conditional expression has a clear type. The "#EXTM3U" line is written inside the same using block, before the foreach, and only for M3U8. The entries themselves are written exactly as before, in list order. The file is still overwritten rather than appended to, because the false argument to StreamWriter does not change.

The bigger question is what happens after an export. The current tail renames Label_PlayListName and clears isChangeList. For an M3U8 export that would be wrong. The label would then name a file the app probably does not load as its own list. The next Save would offer that name. And the list would claim to be saved when its own text file may be stale. So an export still records LastPlaylistFolder, because the folder is useful either way, and still shows the same "保存しました" message. Then it focuses the list and returns before the label and isChangeList are touched. The text path continues as before.

Cancel needs nothing new. The early return on anything other than DialogResult.OK comes before any of this, so cancelling still leaves the list, the label and isChangeList untouched. The empty-list guard at the top also still runs first, so an empty list is never exported either.

Two concrete cases show the difference. Suppose the list holds two entries, the user picks the M3U8 type and types "rock". Today that type does not exist. The closest the user can get is the all-files type with "rock.m3u8", which produces "rock.m3u8.txt": a byte order mark, the two entries, and the label changed to "rock.m3u8". With the new lines the same choice writes "rock.m3u8" containing "#EXTM3U" followed by the two entries with no byte order mark. The label and isChangeList stay as they were. Picking the text type and typing "rock" still produces "rock.txt" with a byte order mark, and the label becomes "rock", identical to now.

Beyond the handler, the file's opening comment says Save writes a UTF-8 text file and records the folder, the name and a cleared isChangeList. That sentence has to mention the M3U8 alternative and the fact that an export records only the folder. The comment about when the label and isChangeList change has to say this applies to text saves only. The File menu's enabling logic does not change. Save is still enabled exactly when the list has a track, and export goes through the same menu item.

A test should pin down these points. With the M3U8 type, a name without an extension gets ".m3u8", and the first bytes of the file are "#EXTM3U", not a byte order mark. The entries follow in list order. The label and isChangeList are unchanged afterwards, while LastPlaylistFolder points to the chosen folder. For the text type, the existing expectations hold: a byte order mark, no header, ".txt" appended to "rock" and to "rock.m3u", and a renamed label with isChangeList false. Because the dialog is modal, these checks are probably easiest to run against the same write logic with a fixed path and FilterIndex rather than through the dialog itself.

@@ -3,7 +3,10 @@
  * from the playlist's track count and the playing state, and for themes 1 to 4 turns the menu
  * title black. Closing the drop-down turns the title back to white. Save writes every playlist
  * entry as one line of a UTF-8 text file, then records the folder, the playlist name and a cleared
- * isChangeList. List commands hand off to the form's edit and sort helpers and mostly put focus
+ * isChangeList. Choosing the M3U8 file type in the Save dialog exports the same lines under an
+ * #EXTM3U header, in UTF-8 without a byte order mark, and records only the folder, so the list's
+ * own name and isChangeList stay as they were. List commands hand off to the form's edit and sort
+ * helpers and mostly put focus
  * back on the playlist. Theme items set colorThemeMode before ChangeMode runs.
  */
 namespace Mob
@@ -117,24 +120,44 @@
                     : Properties.Settings.Default.LastPlaylistFolder;
             }
             //ファイルダイアログ記入
-            sfd.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル(*.*)|*.*";
+            // The M3U8 entry sits second, so FilterIndex 2 selects the export; the default index 1
+            // keeps the dialog opening on the text type.
+            sfd.Filter = "テキストファイル (*.txt)|*.txt|M3U8 プレイリスト (*.m3u8)|*.m3u8|すべてのファイル(*.*)|*.*";
             // Cancel leaves the list, the name label and isChangeList untouched.
             sfd.Title = "Save as";
             if (sfd.ShowDialog() != DialogResult.OK)
                 return;
 
             //拡張子を補って保存
+            // Only the chosen file type decides the format; a typed extension does not.
+            bool isM3u8 = sfd.FilterIndex == 2;
             string filePath = sfd.FileName;
-            // The check ignores case: "rock.TXT" is kept as it is, "rock" becomes "rock.txt" and
-            // "rock.m3u" becomes "rock.m3u.txt".
-            if (Path.GetExtension(filePath).ToLower() != ".txt")
+            // The checks ignore case. For the text and all-files types "rock.TXT" is kept as it is,
+            // "rock" becomes "rock.txt" and "rock.m3u" becomes "rock.m3u.txt". For the M3U8 type
+            // "rock.M3U8" is kept, "rock" becomes "rock.m3u8" and "rock.txt" becomes
+            // "rock.txt.m3u8".
+            if (isM3u8)
+            {
+                if (Path.GetExtension(filePath).ToLower() != ".m3u8")
+                    filePath += ".m3u8";
+            }
+            else if (Path.GetExtension(filePath).ToLower() != ".txt")
                 filePath += ".txt";
 
             //保存実行
-            using (StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-            {
-                // The file is overwritten rather than appended to (false). Encoding.UTF8 makes
-                // StreamWriter write a byte order mark before the first line.
+            // M3U8 is UTF-8 by definition, and a leading byte order mark can hide the #EXTM3U
+            // header from other players, so the export writes none.
+            System.Text.Encoding encoding = isM3u8
+                ? new System.Text.UTF8Encoding(false)
+                : System.Text.Encoding.UTF8;
+            using (StreamWriter sw = new StreamWriter(filePath, false, encoding))
+            {
+                // The file is overwritten rather than appended to (false). For the text types
+                // Encoding.UTF8 makes StreamWriter write a byte order mark before the first line.
+                if (isM3u8)
+                {
+                    sw.WriteLine("#EXTM3U");
+                }
                 foreach (var item in ListBox_PlayList.Items)
                 {
                     // Each entry is written as its ToString text on its own line, in list order.
@@ -144,8 +167,16 @@
             // ★ ここで保存先フォルダを記憶
             Properties.Settings.Default.LastPlaylistFolder = Path.GetDirectoryName(filePath);
             // Reached only after the writer has closed without an exception, so the name label and
-            // isChangeList below change only once a file has been written.
+            // isChangeList below change only once a text file has been written.
             MessageBox.Show("保存しました");
+
+            // An M3U8 file is a copy for other players, not the app's own list, so the name label
+            // and isChangeList keep describing the list as it was.
+            if (isM3u8)
+            {
+                ListBox_PlayList.Focus();
+                return;
+            }
 
             //現在のリストファイル名を変える
             Label_PlayListName.Text = System.IO.Path.GetFileNameWithoutExtension(filePath);
